The net-position queries return one row for every group, including those where the buy and sell quantities already cancel out. On a busy day, squared-off rows crowd out the positions that still carry risk, and nobody building the query can ask for open ones only. Please let a caller choose, per query object, to leave out squared-off rows. It should cover the derivative order-level query and both cumulative queries, derivative and ML, and the stored cumulative derivative query should follow the same choice. A one-sided position must never be hidden. Unless a caller asks, the query text must stay exactly as it is today.

The net-position method builds its SQL from fixed select lists, filter fragments and a GROUP BY. The cumulative derivative builder, for instance, sums a.pos_cum_buy_qty and a.pos_cum_sell_qty and groups by exchange, client, product, contract, book type, account and settlement type. Nothing follows the GROUP BY, so every group that survives the filters becomes a row, whatever its two sums are. A contract bought and sold in equal quantity looks like any other row, and the net quantity selected beside it is only a blank placeholder, so even the result gives no direct hint.

The existing filter fragments cannot help. PositionCond, whereCondOI and the others are appended before the grouping, so they act on single source rows. Whether a position is open depends on the two sums of a group, which exist only once the rows are aggregated. A caller could discard rows after loading the table, but every consumer would then repeat the same comparison. The right place is a HAVING clause directly after each GROUP BY, where the database already has both sums at hand.

I make the choice a public boolean property on the query class, NetPosOpenOnly, false by default. The method already takes its inputs from instance members rather than parameters, so this follows the same habit and keeps its signature unchanged. The other pattern in the class is writing to globals in clsVariables, and I avoid that here. Several forms create their own query objects and there is also a shared static one, so a global switch set by one screen would silently thin out the rows of another.

The clause text comes from one small private helper that takes the buy and sell sum expressions. When the property is false it returns string.Empty, and appending an empty string to a StringBuilder changes nothing, so the default text is the same character for character. When it is true, it returns a leading space, the keyword and the comparison. The leading space matters, because both cumulative GROUP BY texts end in ORD_CLIENT_SETTLEMENT_TYPE with no trailing blank, and the keyword would otherwise fuse with that column name.

Nulls are the case most likely to go wrong. Take a position bought for 100 with nothing on the sell side, where the view leaves the sell quantity null. A plain comparison of the sums gives 100 <> null, which is unknown, and HAVING drops the row: a fully open position would vanish. I wrap both sums in coalesce with zero, so the test becomes 100 <> 0 and the row stays. Whether the views ever produce nulls I have not established, but the guard costs nothing and the failure would be a bad one to miss.

With values, consider the cumulative derivative query and two groups, one with 150 bought and 150 sold, the other with 150 bought and 50 sold. Under the present lines both come back. With the property left false both still come back, because the text is identical. With it set, the first group compares 150 with 150 and is left out, while the second compares 150 with 50 and remains. A group with zero on both sides is also left out, which is right, since it holds nothing.

The derivative order-level text is built in two branches, one per source view, each finishing its own GROUP BY in sqlBuilderDrv. I append the clause once, after the branches rejoin, so the two cannot drift apart. It uses sum(buy_qty) and sum(sell_qty) without an alias prefix, while the cumulative builders use the a-prefixed pos_cum columns. In both cases I keep the spelling of the select list, so name resolution in HAVING should be no different from what the query relies on already.

One side effect needs stating. QrydrvPosition receives the cumulative derivative text when the status is "Cumm", so it will carry the HAVING clause whenever the property is set. That is consistent with what the method returns, and I say so in the header comment. If other code extends the returned text, an ORDER BY after HAVING is still valid, but an extra condition tacked on the end would join the HAVING instead. That use still has to be checked before a screen turns the option on.

The comparison is on quantity only, within the existing grouping. A client long in one book type and equally short in another has two open rows, and both stay. Equal quantities with different values also count as squared off, even though that row holds a realised profit or loss. That is another reason for the default to stay off: someone reading the grid for the day's result needs those rows.

A test should pin the text first: with the property false, each query ends at its GROUP BY, and with it true, each ends in exactly one HAVING clause. It should cover both settings of the modified-view flag and the ML cumulative case. Run against a small database, it should show an equal pair disappearing, a partly closed position remaining, and a one-sided position with a null on the other side remaining too.

@@ -4,6 +4,8 @@
  * held on the class (Segment, Product, OrderStatusNetPos and several where-clause fragments), then
  * returns one of them according to segment, product and order status. Along the way it stores the
  * cumulative derivative query in QrydrvPosition and writes two global values in clsVariables.
+ * When NetPosOpenOnly is set, the derivative and ML queries (and so QrydrvPosition) end in a
+ * HAVING clause that leaves out rows whose buy and sell quantities are equal.
  * ShowResultsForActivityLog runs the buy or sell activity-log query and adds a MULTIPLIER_FACTOR
  * column, looked up from a shared dictionary keyed by exchange, instrument and security id.
  */
@@ -14,10 +16,45 @@
 {
     public partial class clsSpreadClientQuery
     {
+        #region Net Position Options
+
+        /// <summary>
+        /// When true, the net position queries leave out squared-off rows, that is rows whose
+        /// total buy quantity equals their total sell quantity. The default is false, which
+        /// returns every row. The order-level query for segment "E" has no text and is not
+        /// affected.
+        /// </summary>
+        public bool NetPosOpenOnly { get; set; }
+
+        /// <summary>
+        /// Gives the HAVING clause that keeps only open positions, or an empty string when
+        /// NetPosOpenOnly is not set. It must be appended directly after the GROUP BY.
+        /// </summary>
+        /// <param name="buyQtySum">Buy quantity sum, written as in the select list.</param>
+        /// <param name="sellQtySum">Sell quantity sum, written as in the select list.</param>
+        /// <returns></returns>
+        private string GetOpenPositionHaving(string buyQtySum, string sellQtySum)
+        {
+            if (!NetPosOpenOnly)
+            {
+                return string.Empty;
+            }
+
+            // A sum is null when one side has no quantity at all. It is counted as zero, because
+            // a comparison with null would drop a position that is fully open.
+            StringBuilder sqlBuilderHaving = new StringBuilder();
+            sqlBuilderHaving.Append(" having coalesce(" + buyQtySum + ",0)");
+            sqlBuilderHaving.Append(" <> coalesce(" + sellQtySum + ",0)");
+            return sqlBuilderHaving.ToString();
+        }
+
+        #endregion
+
         #region Public Fucntions
 
         /// <summary>
         /// This function is to get the Query formed for getting the net Position.
+        /// Squared-off rows are left out when NetPosOpenOnly is set.
         /// </summary>
         /// <returns></returns>
         public string GetNetPositionWholeQuery()
@@ -119,6 +156,10 @@
                     sqlBuilderDrv.Append(" b.option_type,b.expiry_date, b.strike_price,a.ord_btm_book_type,A.ORD_aCC_CODE,a.ORD_CLIENT_SETTLEMENT_TYPE");
                 }
 
+                // Both branches above end in their GROUP BY, so the open-position filter is added
+                // once here for either source view.
+                sqlBuilderDrv.Append(GetOpenPositionHaving("sum(buy_qty)", "sum(sell_qty)"));
+
                 //Query for Position as on previous - caption Summary
                 sqlBuilderDrvCummPos.Append("select a.pos_exch_id, a.ord_client_id ,a.productid,a.pos_contract_id,b.instrument_name,b.symbol,CASE WHEN b.OPTION_TYPE = 'XX' then ' ' else b.OPTION_TYPE END as OPTION_TYPE,");
                 sqlBuilderDrvCummPos.Append(" b.expiry_date,CASE WHEN  b.STRIKE_PRICE = -0.01 then ' ' else  b.STRIKE_PRICE END as  STRIKE_PRICE ,sum(a.pos_cum_buy_value) as pos_cum_buy_value,sum(a.pos_cum_buy_qty) as pos_cum_buy_qty ,' ' as AvgBuyPrice,' ' as AvgSellPrice , sum(a.pos_cum_sell_qty) as pos_cum_sell_qty,");
@@ -140,6 +181,8 @@
                 sqlBuilderDrvCummPos.Append(" and a.pos_contract_id =b.sem_smst_security_id ");
                 sqlBuilderDrvCummPos.Append(" group  by a.pos_exch_id,a.ord_client_id,a.productid, a.pos_contract_id, b.instrument_name,");
                 sqlBuilderDrvCummPos.Append(" b.symbol, b.option_type,b.strike_price, a.ord_btm_book_type,b.expiry_date,b.Strike_Price,A.ORD_ACC_CODE,a.ORD_CLIENT_SETTLEMENT_TYPE");
+                // The cumulative views use their own quantity columns for the same filter.
+                sqlBuilderDrvCummPos.Append(GetOpenPositionHaving("sum(a.pos_cum_buy_qty)", "sum(a.pos_cum_sell_qty)"));
 
 
 
@@ -161,6 +204,8 @@
                 sqlBuilderCashMlbCummPos.Append(Mlbpositioncond);
                 sqlBuilderCashMlbCummPos.Append(whereCondOI);
                 sqlBuilderCashMlbCummPos.Append(" group  by a.pos_exch_id,a.ord_client_id,a.productid, a.pos_sem_smt_security_id, a.ord_btm_book_type,a.ORD_CLIENT_SETTLEMENT_TYPE");
+                sqlBuilderCashMlbCummPos.Append(GetOpenPositionHaving("sum(a.pos_cum_buy_qty)", "sum(a.pos_cum_sell_qty)"));
+
                 // QrydrvPosition is refreshed only for the "Cumm" status; otherwise it keeps
                 // whatever value it held before.
                 if (OrderStatusNetPos != null && OrderStatusNetPos .ToString() == "Cumm")
